The title over a building can show how long its current task has left, but only while the global ambient debug flag is on, and then only as a raw count of seconds. Let a title display opt in to showing the remaining time on its own, off by default, in a form players can read: hours and minutes, minutes and seconds, or seconds. A display with no title text should show just the time. Debug output keeps its present text. The time must also disappear once it is no longer wanted; today, clearing the debug flag mid-task leaves a frozen countdown in the title.

The remaining task time is already worked out for this label, but the whole computation sits inside a check of BuilderOverlay.sAmbientDebug. That flag is static and belongs to another class, so it is all or nothing: either every title display is in debug mode or none shows a time. Someone who wants the countdown on ordinary labels has no way to ask for it without switching on a debug setting that probably affects other things too.

The second limit is the text itself. The suffix is the integer second count followed by "s". For a developer checking a timer that is ideal. For a player it stops being useful beyond a minute or so: a title "Farm" with 5400 seconds left reads "Farm (5400s)", and nobody wants to divide that in their head.

There is also a real flaw in how the suffix goes away. Both SetTitle calls in LateUpdate sit inside the debug check. The idle branch resets the title, but only while the flag is still set. If the flag is cleared while a building is busy, neither branch runs again, and the last text, say "Farm (12s)", stays frozen until SetBuilding writes a fresh title. An option that can be switched at runtime would inherit exactly that problem, so I want to solve it as part of this work.

For the option I choose a public bool on the component, ShowTaskTime, beside the existing public TitleTexts and Subtext. Unity serializes it, so it can be ticked on the prefab, and BuilderOverlay, which already fetches this component and holds on to it, can set it from code as well. A bool field starts as false, so a display that nobody configures keeps a plain title outside debug mode, as today.

I considered putting the time in the subtext line, since it is there and looks free. It is not: BuilderOverlay passes its own text to SetSubtext, so a per-frame countdown would overwrite whatever it put there. The title suffix is already the established spot for this value. I also considered adding a second static flag next to the debug one, but that would repeat the all-or-nothing limitation that makes the present flag unsuitable.

When both switches are on, debug wins. Whoever turns on the ambient debug flag expects exact seconds, and letting a prefab setting change that output would make the debug text depend on which label is being looked at. So the debug string is still built from _title, a space, and the seconds in brackets, character for character. Only the path that the new option opens uses the friendlier form.

That form shows at most two units. With hours present it gives hours and minutes, with only minutes it gives minutes and seconds, and below a minute it gives seconds. With the option on and debug off, "Farm" with 5400 seconds left becomes "Farm (1h 30m)", where the present lines leave it as plain "Farm" without debug and "Farm (5400s)" with it. At 90 seconds it reads "Farm (1m 30s)", and at 12 seconds "Farm (12s)", which happens to match the debug text. Dropping the seconds above an hour is deliberate, since they only add flicker and width to a label that floats over a building.

Two edge cases matter on the player path. A task that is due but not yet set back to Idle could probably report a time slightly below zero, so the formatter clamps at zero and shows "0s" and never a negative number. A building without an associated card gets an empty _title in SetBuilding, and appending a suffix to that would give a stray space and lonely brackets, so in that case the label is just the time, for example "1m 30s". Debug keeps its " (90s)" there, because its text is not meant to change.

To clear the suffix properly I keep a small private bool that records whether the title currently carries a time. When the time is not wanted, or the building has no active task, and that bool is set, the plain title is written once and the bool is cleared. This covers debug being cleared, the option being unticked, and a task finishing with only the option on. While debug is on, an idle building still has its title rewritten every frame, just as now; I keep that so debug mode behaves the same in every respect. SetBuilding writes the plain title itself, so it also clears the bool.

The conditions for having an active task stay the same: a building, a SimObject, and a Task other than Idle. I move them into a small helper that hands back the RTSBuilderObject, or null, so the cast happens in one place. It remains a direct cast, which means the option carries the same requirement that debug mode has today, namely that SimObject is an RTSBuilderObject. That is probably true of every building that gets a title, but it should be checked before the option is ticked on a shared prefab, since ordinary play would then go through it.

The cost is modest. With the option on, a busy building builds a new title string each frame, which is what debug mode already does. With both switches off, the work is a couple of bool checks. I could remember the last second shown and skip identical frames, but then a switch between debug and the option within the same second would need its own handling, and one title label hardly justifies that.

A test should pin the text at the boundaries: 59 gives "59s", 60 gives "1m 0s", 3599 gives "59m 59s", 3600 gives "1h 0m", and -1 gives "0s". It should check that a busy "Farm" with 90 seconds left reads "Farm (90s)" in debug whether or not the option is set, and that clearing the debug flag mid-task with the option off returns the title to "Farm" on the next LateUpdate. Finally, with the option left at its default and debug off, the title must stay exactly what SetBuilding wrote.

@@ -2,8 +2,10 @@
  * Shows a building's title above its visual and keeps it positioned every frame. SetBuilding takes
  * the title from the associated proto card's friendly name, or empty without a card. It writes
  * that title to every title text and clears the subtext. The label sits 160 units above the
- * building, or 220 when subtext is present, scaled by the camera. When
- * BuilderOverlay.sAmbientDebug is set, a non-idle building's title also shows its task time.
+ * building, or 220 when subtext is present, scaled by the camera. When ShowTaskTime or
+ * BuilderOverlay.sAmbientDebug is set, a non-idle building's title also shows its task time:
+ * raw seconds for the debug flag, hours, minutes and seconds for the option. The time is removed
+ * again once neither asks for it.
  */
 using EVVONEX.PELMEVEL.RTS.ProtoData;
 using EVVONEX.UX.RTS;
@@ -16,11 +18,17 @@
 	public TextMeshProUGUI[] TitleTexts;
     public Text Subtext;
 
+	// Adds the remaining task time to the title of a busy building, in a player-readable form.
+	public bool ShowTaskTime;
+
 	private RTSBuilderObjectUX _building;
 
 	private BuilderTerrain _terrain;
 
 	private string _title;
+
+	// True while the title texts carry a task time that has to be removed later.
+	private bool _taskTimeShown;
 	
 	public RTSBuilderObjectUX Building
 	{
@@ -68,6 +76,7 @@
         }
 
 		SetTitle(_title);
+		_taskTimeShown = false;
         SetSubtext(string.Empty);
     }
 
@@ -86,6 +95,39 @@
             Subtext.text = txt;
     }
 
+	// Returns the simulated object while it works on a task, otherwise null.
+	private EVVONEX.PELMEVEL.RTS.RTSBuilderObject GetBusyObject()
+	{
+		if (_building == null || _building.SimObject == null)
+		{
+			return null;
+		}
+
+		// The direct cast requires SimObject to be an RTSBuilderObject.
+		var simobj = (EVVONEX.PELMEVEL.RTS.RTSBuilderObject)_building.SimObject;
+		return simobj.Task != EVVONEX.PELMEVEL.RTS.RTSBuildingTask.Idle ? simobj : null;
+	}
+
+	// Shows the two largest units at most: "1h 30m", "1m 30s" or "12s".
+	private static string FormatTaskTime(int secs)
+	{
+		secs = Mathf.Max(0, secs);
+
+		int hours = secs / 3600;
+		int minutes = (secs % 3600) / 60;
+		int seconds = secs % 60;
+
+		if (hours > 0)
+		{
+			return hours + "h " + minutes + "m";
+		}
+		if (minutes > 0)
+		{
+			return minutes + "m " + seconds + "s";
+		}
+		return seconds + "s";
+	}
+
     private void Start()
 	{
 	}
@@ -93,24 +135,31 @@
 
 	private void LateUpdate()
 	{
-		if (BuilderOverlay.sAmbientDebug)
+		bool debug = BuilderOverlay.sAmbientDebug;
+		var simobj = (debug || ShowTaskTime) ? GetBusyObject() : null;
+
+		if (simobj != null)
 		{
-			// The null checks run before the direct cast, which requires SimObject to be an
-			// RTSBuilderObject.
-			if (_building != null && _building.SimObject != null &&
-				((EVVONEX.PELMEVEL.RTS.RTSBuilderObject)_building.SimObject).Task != EVVONEX.PELMEVEL.RTS.RTSBuildingTask.Idle)
+			int secs = EVVONEX.Core.Time.TimeUtils.ToFixedPointNumber(simobj.TaskTimeRemaining).ToInt();
+			if (debug)
 			{
-				EVVONEX.PELMEVEL.RTS.RTSBuilderObject simobj = _building.SimObject as EVVONEX.PELMEVEL.RTS.RTSBuilderObject;
-				int secs = 0;
-				secs = EVVONEX.Core.Time.TimeUtils.ToFixedPointNumber(simobj.TaskTimeRemaining).ToInt();
-                // Example: a title "Farm" with a converted value of 12 reads "Farm (12s)".
-                SetTitle(_title + " (" + secs + "s)");
+				// Example: a title "Farm" with a converted value of 90 reads "Farm (90s)".
+				SetTitle(_title + " (" + secs + "s)");
 			}
 			else
 			{
-			    // Resetting to the stored title keeps a stale time suffix off idle buildings.
-			    SetTitle(_title);
+				// The same example reads "Farm (1m 30s)", or "1m 30s" without a title.
+				string time = FormatTaskTime(secs);
+				SetTitle(string.IsNullOrEmpty(_title) ? time : _title + " (" + time + ")");
 			}
+			_taskTimeShown = true;
+		}
+		else if (debug || _taskTimeShown)
+		{
+			// Resetting to the stored title keeps a stale time off idle buildings, and off busy
+			// ones after the debug flag or the option is cleared.
+			SetTitle(_title);
+			_taskTimeShown = false;
 		}
 
 		UpdatePosition();
